The rule for reading a list element as a number, with anything that is not a Component counting as 0, is repeated across the single-element and whole-array reads. State it once so the reads cannot drift apart, with every returned value and exception unchanged.

BatchBuildNetwork already holds the whole rule: it fetches the element through PublishPane, casts it to Component, and gives AddMethod or 0.0. AddStub repeats the cast and the null test to give an int. ExtractSelection and SavePage repeat them again inside their loops, where the zero is only implied by an array slot that is never written. That makes four statements of one decision, in two different shapes, and a change to how a non-numeric element reads would have to be made in each of them.

I let BatchBuildNetwork own the decision. AddStub becomes an int cast of its result, SavePage fills each slot from it, and ExtractSelection fills each slot from AddStub, so truncation to int also lives in one place. I could build ExtractSelection on top of SavePage instead, but that allocates a second array only to narrow it. A new shared helper would add a name for something BatchBuildNetwork already does. The comment in BatchBuildNetwork should say that the other reads depend on it, because changing its fallback now affects them all.

Take a list holding a Component of 2.9, an element that is not a Component, and a Component of -3.5. Today ExtractSelection gives 2, 0, -3 and SavePage gives 2.9, 0, -3.5. Afterwards the middle slot is assigned 0 explicitly instead of keeping its default, and the other slots get the same values, since casting 0.0 to int is 0 and the cast still truncates toward zero. AddStub(0) on that list is 2 both ways. This relies on AddMethod being a double, which is probably so given that it is returned as one here and cast to int elsewhere.

AddStub still goes through PublishPane, so an index out of range fails there as before. In the loops the index stays below the element count, so that check never fires and costs only two comparisons per element. Callers use all four methods, so their signatures stay put. A test should pin the mixed list above for both arrays, an empty list giving empty arrays, and AddStub on a fractional, a negative and a non-Component element.

@@ -281,7 +281,8 @@
 		public double BatchBuildNetwork(int lineAvailable)
 		{
 			// An index out of range throws in PublishPane. An element that is not a Component
-			// reads as 0.
+			// reads as 0. AddStub, ExtractSelection and SavePage all read through here, so this is
+			// the only place that decides it.
 			Component number = PublishPane(lineAvailable) as Component;
 			return number != null ? number.AddMethod : 0.0;
 		}
@@ -297,8 +298,7 @@
 
 		internal int AddStub(int lineAvailable)
 		{
-			Component number = PublishPane(lineAvailable) as Component;
-			return number != null ? (int)number.AddMethod : 0;
+			return (int)BatchBuildNetwork(lineAvailable);
 		}
 
 		public string DetachClient(int lineAvailable)
@@ -348,12 +348,7 @@
 			int[] result = new int[activeMessage.Count];
 			for (int index = 0; index < result.Length; index += 1)
 			{
-				Component number = activeMessage[index] as Component;
-                // An element that is not a Component leaves the default 0 in its slot.
-                if (number != null)
-				{
-					result[index] = (int)number.AddMethod;
-				}
+				result[index] = AddStub(index);
 			}
 			return result;
 		}
@@ -363,11 +358,7 @@
 			double[] result = new double[activeMessage.Count];
 			for (int index = 0; index < result.Length; index += 1)
 			{
-				Component number = activeMessage[index] as Component;
-                if (number != null)
-				{
-					result[index] = number.AddMethod;
-				}
+				result[index] = BatchBuildNetwork(index);
 			}
 			return result;
 		}
